The web page addresses for the shop and the Sunday stamp upgrade each come in one fixed form. The stamp upgrade page, the barcoded stamps page and the shop front always say they are opened from the app, while the postage and packaging page never does. A screen that hands a link to the phone's browser gets the in-app variant, and one that shows postage and packaging inside the app cannot ask for it. Let callers choose the in-app or the ordinary form for each of these four pages. Calls that make no choice must return exactly today's addresses.

The four page methods involved return literals, and each literal has already decided where the page will be opened. GetSundayUpgradeUrl puts mode=app in front of barcodeId. GetSelveTorShopUrl and GetShopUrl end in RMApp=1. GetSelveTorPostagePackagingUrl returns a bare address with no query at all. None of them takes a parameter that affects this, so the decision belongs to the string and not to the screen that opens the page.

That matters because the same page can be reached in two ways: inside a web view in the app, or through the phone's own browser. From their names, mode=app and RMApp=1 probably tell the site that it is being shown inside the app, so that it can adjust what it displays. What the site really does with them still has to be checked, but the gap in this class does not depend on that. A caller who wants the other form today has to cut up or extend the returned string by hand.

The four defaults also disagree. Three pages carry a marker and postage and packaging does not, although it sits on the same shop site as two of the others. I could simply add the marker there, but that would alter what existing callers receive, and someone may rely on the plain form. The safer course is to make the form selectable and leave each default as it stands, including that odd one.

I give each of the four methods an overload with a bool named inApp, and the existing signature delegates to it with the value that reproduces its present result: true for the stamp upgrade, the barcoded stamps page and the shop front, false for postage and packaging. An optional parameter would be shorter, but it changes the signature. An assembly built against the old one would have to be rebuilt, and a method passed as a parameterless delegate would stop compiling. Overloads avoid both, at the cost of a few more lines.

Existing use bears this out. PennyBlackWebViewClient in the Android project calls GetSelveTorShopUrl with no arguments and stores the result in a string. That call keeps binding to the parameterless method and gets the same characters, RMApp=1 included, which is important if the client compares that address with the one being loaded, as it probably does.

For the three shop pages I want the marker written once, so a small private helper takes the bare page address and the flag, and appends ?RMApp=1 only when the flag is set. It can start the query with a question mark unconditionally because none of the three bare addresses has a query of its own. That is a condition on its input, so I state it in the helper's comment in case another page is added later. Parsing the address to choose between a question mark and an ampersand would be machinery that no page here needs.

The stamp upgrade page does not fit that helper. Its marker is mode=app, not RMApp=1, and it stands before barcodeId. I keep that order for the in-app form so the default result stays identical character for character, and drop only the mode=app& piece for the browser form. The barcode is still read without a null check, so a null parser fails there as it does now, and the comment saying so moves with the line that reads it.

Take a parser whose Barcode is ABC123. Today GetSundayUpgradeUrl can only produce an address ending in stampupgrade/?mode=app&barcodeId=ABC123. Afterwards the one-argument call and the call with true both still end that way, while passing false gives stampupgrade/?barcodeId=ABC123. For postage and packaging, the present result ends in postage-and-packaging and nothing else. The parameterless call keeps that, and passing true gives postage-and-packaging?RMApp=1.

The trailing slashes need a little care. The barcoded stamps address has a slash before its question mark, and so does the shop front, so the bare forms must keep it: with false they end in barcoded-stamps/ and in a lone slash after the host. Postage and packaging has no trailing slash today, and I leave it without one in both forms, so its default does not move. Whether the site accepts RMApp=1 on that page is worth trying by hand before a screen starts to use it.

A test should pin the full string of all four existing calls, since that is the promise to current callers, and then both values of the flag for each page. The most telling cases are the false form of the stamp upgrade, which must have neither mode=app nor a stray ampersand after the question mark, and the true form of postage and packaging. I also extend the description at the top of the file, so a reader learns there that these pages come in two forms and that the defaults differ.

@@ -4,6 +4,9 @@
  * GetMediaSearch picks its query from the parsed barcode in one of three ways: a 16- or
  * 17-character barcode, any other parsed barcode, or no parser at all. GetHeaders pairs a token
  * and an email under the inherited header names for calls to these URLs.
+ * The stamp upgrade page and the three shop pages come in two forms, one for a web view inside the
+ * app and one for an ordinary browser. Without a choice, every one of them is the in-app form,
+ * except postage and packaging, which is the browser form.
  */
 using System.Collections.Generic;
 
@@ -70,8 +73,16 @@
         // get sunday stamp upgrade url
         public static string GetSundayUpgradeUrl(PBBarcodeParser pBBarcode)
         {
+            return GetSundayUpgradeUrl(pBBarcode, true);
+        }
+
+        // get sunday stamp upgrade url, for the app's web view or for an ordinary browser
+        public static string GetSundayUpgradeUrl(PBBarcodeParser pBBarcode, bool inApp)
+        {
+            var mode = inApp ? "mode=app&" : string.Empty;
+
             // pBBarcode must not be null here, because its Barcode is read without a check.
-            return "https://send.postal.example/stampupgrade/?mode=app&barcodeId=" + pBBarcode.Barcode;
+            return "https://send.postal.example/stampupgrade/?" + mode + "barcodeId=" + pBBarcode.Barcode;
         }
 
         // get stamp enhancements url
@@ -83,13 +94,26 @@
         // get postage packaging URL
         public static string GetSelveTorPostagePackagingUrl()
         {
-            return "https://shop.postal.example/postage-and-packaging";
+            // Unlike the other shop pages, this one is the browser form unless asked otherwise.
+            return GetSelveTorPostagePackagingUrl(false);
+        }
+
+        // get postage packaging URL, for the app's web view or for an ordinary browser
+        public static string GetSelveTorPostagePackagingUrl(bool inApp)
+        {
+            return GetShopPageUrl("https://shop.postal.example/postage-and-packaging", inApp);
         }
 
         // get shop URL
         public static string GetSelveTorShopUrl()
         {
-            return "https://shop.postal.example/postage-and-packaging/barcoded-stamps/?RMApp=1";
+            return GetSelveTorShopUrl(true);
+        }
+
+        // get shop URL, for the app's web view or for an ordinary browser
+        public static string GetSelveTorShopUrl(bool inApp)
+        {
+            return GetShopPageUrl("https://shop.postal.example/postage-and-packaging/barcoded-stamps/", inApp);
         }
 
         /// <summary>
@@ -107,7 +131,22 @@
 
         public static string GetShopUrl()
         {
-            return "https://shop.postal.example/?RMApp=1";
+            return GetShopUrl(true);
+        }
+
+        // get shop front URL, for the app's web view or for an ordinary browser
+        public static string GetShopUrl(bool inApp)
+        {
+            return GetShopPageUrl("https://shop.postal.example/", inApp);
+        }
+
+        /// <summary>
+        /// Adds the app marker to a shop page when it is opened inside the app. The page address
+        /// must not have a query of its own, because the marker starts one.
+        /// </summary>
+        private static string GetShopPageUrl(string pageUrl, bool inApp)
+        {
+            return inApp ? pageUrl + "?RMApp=1" : pageUrl;
         }
     }
 }
